The mandate acceptance result class is harder to read than its content deserves. Almost every property is plain storage, yet each one spreads its accessors over several lines, and some run straight into the next member. The only property with behaviour, IsAcceptingActionProhibited, is lost among them, and its own accessors take more steps than the rule needs. Make the plain properties compact and evenly separated, and make the link to HasError easy to see. Nothing may change for callers: same member names, types and attributes, and clearing the prohibition must still leave an existing error in place.

The class is mostly a bag of values. Result, MandateStatusCode, HasError, AlreadyAccepted and the members after them are auto-implemented properties with no logic at all, yet nearly every one uses five lines to say so: the declaration, an opening brace, get, set and a closing brace. AutomaticAppointmentInserted already puts both accessors on one line, though still inside its own pair of braces. So the same empty shape is repeated ten times, in two slightly different layouts, and none of that repetition tells a reader anything.

The cost is that the one property that does something is hard to spot. IsAcceptingActionProhibited has a backing field and a setter that also touches HasError. Someone who skims the class sees tall blocks of braces throughout and has little reason to stop at this one. A maintainer who misses it may assume that HasError only ever changes when it is assigned directly, which is wrong. Making the plain members small is therefore more than tidiness: it lets the exceptional member stand out.

The setter itself is also longer than its rule. It stores the incoming value in the field, then reads the field back in a condition, then assigns true to HasError inside a braced block. The field has just been given the value, so testing it is the same as testing the value. What the code expresses is that HasError becomes true if it was true already or if the prohibition is being switched on. That is a logical or, and it fits in one statement.

I therefore write the second half of the setter as HasError |= value. Take a fresh object where HasError is false and set IsAcceptingActionProhibited to true. Today the field becomes true, the condition holds and HasError is assigned true. With the new statement, HasError becomes false or true, which is true. The getter returns true in both cases, so a caller sees the same pair of values before and after the change.

The other direction matters more, because it is the one that the comment above the setter promises. Suppose HasError is true, perhaps for an unrelated reason, and the prohibition is set to false. Today the condition fails and HasError is left alone, so it stays true. With the new statement it becomes true or false, which is still true. If HasError starts as false and the value is false, both forms leave it false. That covers three of the four combinations, the fourth, with both true, stays true in both forms, and the existing comment remains accurate word for word.

There is one small mechanical difference. When the value is false, the present code does not touch HasError, while the compound assignment reads it and writes back the same value. HasError is an auto-implemented property, so its setter has no side effect and the write cannot be observed in ordinary use. It would only matter if another thread were changing HasError at that same moment, which is an unlikely way to use a result object like this, and the type offers no protection for such use today either.

I considered deriving HasError from the prohibition instead, so that its getter would return its own stored flag or the prohibition flag. It looks neat, because the setter would vanish and IsAcceptingActionProhibited could become a plain property. But it changes behaviour. With a derived value, switching the prohibition on and then off would make the error disappear, whereas today the error sticks. It would also stop a caller from setting HasError back to false while the prohibition is still on, which the present code allows. I leave that alone.

The backing field has to stay for the same reason: the setter needs somewhere to store the value besides raising HasError. I keep its name and put the getter on one line, since it only returns the field. The setter keeps its braces and its separate lines because it holds two statements, and I want that block to be the tallest thing among the properties. The comment stays directly above it, where a reader who stops there finds the rule in words and in code together.

For the plain members I use the declaration followed by get and set within one pair of braces on the same line. Short members that touch each other are hard to scan, and today Result runs directly into the backing field, HasError into AlreadyAccepted, and InterventionId into AutomaticAppointmentInserted. Two of the documented flags are also followed at once by the summary of the next one. I put a blank line at each of these points, so every comment and attribute clearly belongs to the member beneath it.

These properties carry DataMember, so the serialised form deserves care. I do not rename, retype or reorder anything, and every attribute stays on its property. The nullable members, namely MandateStatusCode, InterventionId and AutomaticAppointmentInserted, keep their nullable types. The layout of an auto-implemented property has no effect on what the compiler exposes. A deserialiser probably assigns through these same setters, and since the setter gives the same HasError for every input, the result is the same whichever of the two members it assigns first.

I also considered changing only the setter and leaving the layout as it is. That would simplify the logic, but the property would still sit among tall, empty blocks, which is the larger part of the reading problem. Moving the shared members into a base class would be the opposite mistake: it could affect how the type is described to a serialiser, and nothing in these lines calls for it. Keeping the same flat set of properties in a shorter form is the safest step that solves the whole problem.

A test should pin down the setter, since it is the only logic involved. It should cover switching the prohibition on from a clean object, which raises HasError, switching it off again, which leaves HasError true, and assigning false on a clean object, which leaves HasError false. A fourth case, setting HasError to false by hand while the prohibition is on, guards against somebody later turning it into a derived value. The plain properties need no tests of their own; successful compilation of existing callers is enough for them.

@@ -10,103 +10,63 @@
     public class AcceptMandateLight
     {
         [DataMember]
-        public string Result
-        {
-            get;
-            set;
-        }
+        public string Result { get; set; }
+
         private bool isAcceptingActionProhibited;
         [DataMember]
         public bool IsAcceptingActionProhibited
         {
-            get
-            {
-                return isAcceptingActionProhibited;
-            }
+            get { return isAcceptingActionProhibited; }
 
             // Setting this to true also forces HasError to true. Setting it to false leaves
             // HasError as it was, so clearing the prohibition never clears an error.
             set
             {
                 isAcceptingActionProhibited = value;
-                if (isAcceptingActionProhibited)
-                {
-                    HasError = true;
-                }
+                HasError |= value;
             }
         }
 
         [DataMember]
-        public MandateStatusEnum? MandateStatusCode
-        {
-            get;
-            set;
-        }
+        public MandateStatusEnum? MandateStatusCode { get; set; }
 
         [DataMember]
-        public bool HasError
-        {
-            get;
-            set;
-        }
+        public bool HasError { get; set; }
+
         [DataMember]
-        public bool AlreadyAccepted
-        {
-            get;
-            set;
-        }
+        public bool AlreadyAccepted { get; set; }
 
         /// <summary>
         /// true if the accepting has automatically created the intervention
         /// </summary>
         [DataMember]
-        public bool MandateAcceptedAndInterventionCreated
-        {
-            get;
-            set;
-        }
+        public bool MandateAcceptedAndInterventionCreated { get; set; }
+
         /// <summary>
         /// true if an issue occurred while creating the intervention from mandate,
         /// globally it's not blocking, it means that the mandate was accepted but the intervention was not created
         /// </summary>
         [DataMember]
-        public bool ErrorWhileCreatingInterventionFromMandate
-        {
-            get;
-            set;
-        }
+        public bool ErrorWhileCreatingInterventionFromMandate { get; set; }
+
         /// <summary>
         /// If true that means mandate was created with appointment type REQUEST and that manufacturer mandate configuration has also REQUEST field checked
         /// </summary>
         [DataMember]
-        public bool OpenInterventionRequest
-        {
-            get;
-            set;
-        }
+        public bool OpenInterventionRequest { get; set; }
 
         /// <summary>
         /// A single flag that covers both cases. InterventionFromMandateDto carries them as two
         /// separate flags.
         /// </summary>
         [DataMember]
-        public bool IsMandateV2OrIsEvtaDor
-        {
-            get;
-            set;
-        }
+        public bool IsMandateV2OrIsEvtaDor { get; set; }
 
         [DataMember]
-        public int? InterventionId
-        {
-            get;
-            set;
-        }
+        public int? InterventionId { get; set; }
+
         [DataMember]
-        public bool? AutomaticAppointmentInserted
-        {
-            get; set;
-        }
+        public bool? AutomaticAppointmentInserted { get; set; }
 
         /// <summary>
         /// Logs only Result, the prohibition flag and the status. A null MandateStatusCode prints
